Reminder scheduling is tied to exactly fifteen configured notifications. A shorter list makes CreateNotifications throw, and entries past the fifteenth are silently ignored. The rule that the higher id wins when two reminders fall at the same time has no effect either, so the player gets both.

Make the schedule follow the configuration. Every run of three consecutive entries, including a shorter last run, should yield one random reminder, in config order. When chosen reminders share the same delay, only the one with the highest id should be scheduled and tracked. Fifteen entries with distinct delays should behave as today.

I start with what CreateBaseNotifications does now. It reads indexes 0 through 14 of BaseNotifications by hand into five lists of three, rolls one entry from each, collects the five picks, builds an ExtendedLocalNotification for each and hands it to the manager straight away. Only then does CreateNotifications receive the list and pass each item to ProceedNotifications, which records the id.

The first problem is the fixed shape. The number of groups and the number of entries live in literal indexes, while the content lives in the configuration. Someone who adds three texts for a sixth reminder sees nothing happen, because indexes 15 to 17 are never read. Someone who removes one text gets an exception on notifications[14], and since all the lists are filled before the first manager call, not a single reminder is scheduled.

The second problem is the same-time rule in ProceedNotifications. It clearly wants one notification per fire date, with the higher id winning. But filteredNotifications is a local dictionary, created empty on every call, and each call handles one notification. ContainsKey can therefore never be true, the comparison with filteredId never runs, and the dictionary is thrown away when the method returns. Even a shared dictionary would not help, because by then the manager already has every notification.

Both problems have one cause: selection, scheduling and bookkeeping are mixed in the wrong order. What I want is for CreateBaseNotifications to decide the complete set from the config entries, touching nothing else, and for ProceedNotifications to build, schedule and record one entry of that set. The two existing methods keep their names and CreateNotifications keeps its loop; only what passes between them changes, from built notifications to BaseNotification entries.

For the grouping, a loop that steps through the config by a named group size replaces the five lists. Each step covers the entries from start up to an end that is the smaller of start plus three and the entry count, and Random.Range(start, end) picks among them. The integer overload excludes its upper bound, so a full group starting at 3 can give 3, 4 or 5, exactly the entries that threeDayForgotten holds today. I considered keeping the named lists and adding bounds checks, but that would only hide the exception and still ignore a sixth group.

A short last group deserves a decision. Dropping it would repeat today's flaw of silently ignoring configured text, and throwing would punish a harmless config. Treating it as a group with fewer alternatives is the natural reading, and the range is never empty because the loop only runs while start is below the count. An empty config gives no picks and no manager calls.

For the same-time rule I compare DelaySeconds rather than fireDate. The existing code keys on fireDate, which is probably worked out from the clock when the notification is constructed; if so, two notifications built one after the other could differ by a few ticks and never match even with the same delay. The configured delay is exact, it is known before anything is built, and all picks of one call are scheduled together, so an equal delay means the same moment for the player. It also lets me drop a losing entry without ever constructing it.

The comparison itself stays as the old lines intended. A pick whose delay is new to the list is appended. If an earlier pick already has that delay, the later one replaces it only when its Id is strictly greater, so on equal ids the first one stays. Replacing in place puts the winner in the earlier pick's position, and since every delay appears at most once in the list, a third pick with the same delay is compared with the current winner only. The rule looks only at the delay, so two entries with equal delays but different RepeatSeconds also collapse into one; that matches the old key, which ignored repeats as well.

Take a config of eighteen entries with distinct delays. Today five reminders are scheduled and the last three entries play no part. With the loop, start takes the values 0, 3, 6, 9, 12 and 15, so six reminders are scheduled, the last from indexes 15 to 17. With fourteen entries, today's code throws while filling manyWeekForgotten; the loop's last step has start 12 and end 14, so it picks index 12 or 13 and five reminders go out.

For the clash, suppose the first group yields an entry with Id 1 and the second one with Id 4, both with a DelaySeconds of 259200. Today the manager receives both, both ids are recorded, and each visit to ProceedNotifications finds an empty dictionary. Under the new rule the entry with Id 4 finds the one with Id 1 already chosen, takes its place because 4 is greater than 1, and only Id 4 is scheduled and recorded. With Ids 4 and 1 in the opposite order, the first stays and the result is again Id 4 alone.

Recording moves next to scheduling. ProceedNotifications builds the notification, calls the manager and then adds extendedNotification.id to _notificationIds. I read the id from the built object after the manager call, as happens today, so if the manager ever adjusts it the recorded value is still the right one. There is a small gain too: if the manager fails on a later notification, the ids of those already scheduled are on record, whereas now none of them would be.

Callers are not affected in how they use the class. NotificationListener constructs the spawner, calls ClearAllNotifications and calls CreateNotifications without arguments or a result, and all of that stays. What it can notice is the number of reminders: more than five for a longer config, fewer when delays clash. Before this goes out, the shipped config should be checked for entries beyond the fifteenth that were parked there, since they become live.

One assumption concerns BaseNotifications. The present lines only index it, so I cannot tell from them whether it is an array or a list. The LINQ Count() works for either, and System.Linq is presumably already imported for ToList, so I use that instead of a Length or Count property. The comments that speak of five groups and of scheduling inside CreateBaseNotifications also become false and need new wording.

Tests should pin the count and the clash rule, not particular random rolls. Fifteen entries with distinct delays give five manager calls, one from each group in order; eighteen give six; fourteen give five without an exception; none give zero. Three identical entries per group make the outcome deterministic for the clash cases: equal delays with a lower then higher id, the reverse order, and three groups on one delay, each leaving only the highest id scheduled. Calling ClearAllNotifications afterwards should pass exactly the scheduled ids to the manager.

@@ -2,8 +2,9 @@
  * Schedules local reminder notifications taken from configuration and tracks their ids so they can
  * be cancelled together. The constructor initialises the extended manager and then clears, which
  * at that point passes an empty id list. CreateNotifications picks one entry at random from each
- * of five groups of three configured notifications, registers each with the manager and records
- * its id. ClearAllNotifications later closes every recorded id and empties the set.
+ * group of three consecutive configured notifications, keeps only the highest id among picks that
+ * share a delay, registers the remaining ones with the manager and records their ids.
+ * ClearAllNotifications later closes every recorded id and empties the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class NotificationSpawner
     {
+        /// <summary>
+        /// Number of consecutive config entries that are alternatives for one reminder.
+        /// </summary>
+        private const int GroupSize = 3;
+
         private readonly ExtendedNotificationsManger _extendedManager;
         private readonly ConfigNotifications _configNotifications;
         /// <summary>
@@ -45,8 +51,8 @@
 
         public void CreateNotifications()
         {
-            // The notifications are already handed to the manager inside CreateBaseNotifications;
-            // this loop records their ids.
+            // CreateBaseNotifications only decides which notifications are wanted; this loop
+            // schedules them and records their ids.
             var notifications = CreateBaseNotifications();
             foreach (var notification in notifications)
             {
@@ -54,79 +60,32 @@
             }
         }
 
-        private List<ExtendedLocalNotification> CreateBaseNotifications()
+        private List<BaseNotification> CreateBaseNotifications()
         {
-            // Indexes 0 through 14 are read directly, so the config must hold at least 15 entries
-            // or the indexing throws.
+            // The config may hold any number of entries; a last group with fewer than GroupSize
+            // entries still gives one pick.
             var notifications = _configNotifications.BaseNotifications;
-            var lastWeekNotifications = new List<BaseNotification>
-            {
-                notifications[0],
-                notifications[1],
-                notifications[2],
-            };
+            var count = notifications.Count();
 
-            var threeDayForgotten = new List<BaseNotification>
-            {
-                notifications[3],
-                notifications[4],
-                notifications[5],
-            };
-
-            var weekForgotten = new List<BaseNotification>
-            {
-                notifications[6],
-                notifications[7],
-                notifications[8],
-            };
-
-            var threeWeekForgotten = new List<BaseNotification>
-            {
-                notifications[9],
-                notifications[10],
-                notifications[11],
-            };
-
-            var manyWeekForgotten = new List<BaseNotification>
-            {
-                notifications[12],
-                notifications[13],
-                notifications[14],
-            };
-
-            // Random.Range with int arguments excludes the upper bound, so each pick is index 0, 1
-            // or 2 of its three-item group; for example, a roll of 2 here selects
-            // notifications[2].
-            var instantNotification = lastWeekNotifications[Random.Range(0, lastWeekNotifications.Count)];
-            var threeDayForgottenNotification =
-                threeDayForgotten[Random.Range(0, threeDayForgotten.Count)];
-            var weekForgottenNotification = weekForgotten[Random.Range(0, weekForgotten.Count)];
-            var threeWeekForgottenNotification =
-                threeWeekForgotten[Random.Range(0, threeWeekForgotten.Count)];
-            var manyWeekForgottenNotification =
-                manyWeekForgotten[Random.Range(0, manyWeekForgotten.Count)];
-
-            // The five picks are added in group order, from the first group to the last, and the
+            // The picks are added in group order, from the first group to the last, and the
             // returned list keeps that order.
             var data = new List<BaseNotification>();
-            data.Add(instantNotification);
-            data.Add(threeDayForgottenNotification);
-            data.Add(weekForgottenNotification);
-            data.Add(threeWeekForgottenNotification);
-            data.Add(manyWeekForgottenNotification);
+            for (var start = 0; start < count; start += GroupSize)
+            {
+                // Random.Range with int arguments excludes the upper bound, so end is one past the
+                // last entry of the group.
+                var end = Mathf.Min(start + GroupSize, count);
+                var pick = notifications[Random.Range(start, end)];
 
-
-            var extendedList = new List<ExtendedLocalNotification>();
-            foreach (var notification in data)
-            {
-                var extendedNotification = CreateNotification(notification);
-                // Each notification is scheduled here as it is built, before CreateNotifications
-                // receives the list.
-                _extendedManager.CreateNotification(extendedNotification);
-                extendedList.Add(extendedNotification);
+                // Equal delays would fire at the same moment; only the higher id keeps the slot.
+                var sameDelayIndex = data.FindIndex(other => other.DelaySeconds == pick.DelaySeconds);
+                if (sameDelayIndex < 0)
+                    data.Add(pick);
+                else if (pick.Id > data[sameDelayIndex].Id)
+                    data[sameDelayIndex] = pick;
             }
 
-            return extendedList;
+            return data;
         }
 
         private ExtendedLocalNotification CreateNotification(BaseNotification notification)
@@ -143,24 +102,14 @@
             return extendedNotification;
         }
 
-        private void ProceedNotifications(ExtendedLocalNotification notifications)
+        private void ProceedNotifications(BaseNotification notification)
         {
-            var filteredNotifications = new Dictionary<System.DateTime, ExtendedLocalNotification>();
-            var id = notifications.id;
+            var extendedNotification = CreateNotification(notification);
+            _extendedManager.CreateNotification(extendedNotification);
+            var id = extendedNotification.id;
             // Recording the id is what lets ClearAllNotifications close this notification later;
             // an id already in the set is not added again.
             _notificationIds.Add(id);
-
-            var date = notifications.fireDate;
-            if (filteredNotifications.ContainsKey(date))
-            {
-                var filteredId = filteredNotifications[date].id;
-                if (id > filteredId) filteredNotifications[date] = notifications;
-            }
-            else
-            {
-                filteredNotifications.Add(date, notifications);
-            }
         }
         private ExtendedLocalNotification GetPatchedNotification(ExtendedLocalNotification notification)
         {
